A circular band is always a straight strip between its inner and outer ring. A flat ring or a cone is possible, but a domed shockwave or a cupped slash has to be faked by stacking several bands and keeping their radii, heights, colors and UVs lined up. I want a band that can bow along its height axis: the caller picks how finely it is split across its width when building, and how far it bows per band at any time. A split below one should be refused, minimizing should flatten the bow too, and existing callers must get exactly today's mesh.

The mesh gives each band exactly two rings of vertices. The buffer request asks for vertNum * 2 vertices and (vertNum - m_circleCount) * 6 indices, and the index loop joins vertCount to vertCount + m_vertexCount, so one row of quads spans the whole width. Whatever radii and heights a caller supplies, the cross-section is one straight line from inner edge to outer edge.

CircleData confirms this. It has heightIn and heightOut, and nothing that describes the surface between them. A caller who wants a rounded profile can only approximate it with more bands, each carrying its own radii, heights, colors and UV rect that must agree with its neighbour's. The slash cross effect already addresses bands as i*2+1, so it probably pairs bands for a similar reason, though I would have to check that.

Two things are needed: extra rings between the edges, and a value saying how far those rings leave the straight line. The first fixes the buffer sizes and the topology, so it belongs to Construct. The second only moves vertices, so it belongs with the per-band values and gets a setter that raises changeVertices like its neighbours. I call them m_radialDivision and bulge.

I keep one division count for the whole builder. A count per band would allow a fine dome beside a cheap flat ring, but the size calculation would then have to sum over bands and every ring offset would depend on the bands before it. A builder-wide count keeps the arithmetic to a single multiplication, and a band with zero bulge merely carries some vertices it does not need.

For the profile I use 4 * t * (1 - t), where t runs from 0 at the inner edge to 1 at the outer. It is zero at both edges and one in the middle, so bulge reads directly as the height at mid-width, and heightIn and heightOut keep their meaning. A half sine would look much the same; the parabola needs no trigonometry. An AnimationCurve would be more flexible, but nothing here calls for that much, and it would be a reference shared with the caller's data.

The main choice is where the new rings live. Storing them between the edges would look tidy, but it would move the outer ring, and every write of an edge vertex, color or UV would need a new offset. Instead the edge rings stay where they are now, band l at l * 2 * m_vertexCount with the inner ring first, and all middle rings go after the last band. GetRingStart is the one place that knows this. With a division of 1 that tail is empty and the layout is today's.

Because the edges are written first, each pass can fill the middle rings from them. A middle position is the blend of the finished inner and outer vertex plus the bulge along the band's transformed height axis. The band matrix is built only from translation, rotation and scale, so blending after the transform gives the same point as blending before it, and MultiplyVector carries the height axis through the same rotation and scale. The axis is Vector3.up when m_replaceYZFlg is set and Vector3.forward otherwise. Colors and UVs are plain blends, so a ring fades and maps evenly by ring number.

Take a band with radiusIn 1, radiusOut 3, both heights 0 and no offsets. Today it has vertices at radius 1 and radius 3, all at height 0, and there is no way to lift anything between them. With two divisions and a bulge of 1, a third ring appears at t = 0.5, radius 2 and height 1. With four divisions the rings at t = 0.25 and 0.75 sit at radii 1.5 and 2.5, both at height 0.75, and the middle one is still at radius 2 and height 1. An odd count has no ring exactly at mid-width, so three divisions peak at 8/9 of the bulge; that is simply a coarse sampling of the curve.

The sizes follow the same way. Two bands of 5 arc vertices need 20 vertices and 48 indices today, and one division keeps those numbers. Three divisions need 40 vertices and 144 indices: the edges fill slots 0 to 19, the first band's middle rings start at 20 and 25, the second band's at 30 and 35, and the last ring ends at slot 39.

The index loop can no longer assume that the opposite ring is m_vertexCount further on. For one band of 5 vertices and two divisions the rings start at 0, 10 and 5. The first strip steps by 10 and its first quad is 0, 1, 10, 1, 10, 11. The second strip starts at 10 with a step of -5, and its first quad is 10, 11, 5, 11, 5, 6. A negative step is harmless, and the corner order is the one used now. For one division the step is m_vertexCount and the indices come out as before: 0, 1, 5, 1, 5, 6 for the first quad.

Compatibility rests on the five-argument array overload staying in place and passing a division of 1. In that case the loops over middle rings run from 1 while below 1, so they do nothing, and the edge values are not recomputed by any blend that could shift them by a rounding step. A default CircleData has a bulge of zero, so the sphere shockwave effect, which creates its bands that way, is unaffected. The class is serializable, and saved data without the new value loads as zero too.

A division below 1 has no sensible mesh, so Construct returns false, the same answer it gives for an empty band array. The check runs before any field is stored, so a refused call does not leave the builder half changed. A caller with a single renderer who wants divisions wraps it in a one-element array; I leave the convenience overloads alone, since each further combination adds surface without adding ability. A bulge set on a builder with one division is stored but has nothing to act on, and the field's comment says so.

Minimize has to zero the bulge along with the other values. Otherwise the middle rings of a minimized band would stand away from the point the edges collapse to, and the bow would return as soon as a caller set the radii again. The comments that promise two rings per band, or that name the five-argument overload as the last stop, also have to be brought up to date.

A test should pin three things. First, the old overload with two bands of 5 gives 20 vertices and the index sequence above, which protects every present caller. Second, with more divisions every index stays inside the vertex count and each middle ring lies where the parabola puts it, once in each plane orientation and once with a non-zero offsetRot and offsetScl, because that is where a wrong axis would show. Third, changing only the bulge of one band moves that band's middle rings on the next Update and leaves its edges still.

@@ -1,6 +1,6 @@
 /*
- * Builds and updates a mesh of one or more flat or sloped circular bands (rings or arcs), writing
- * the same geometry into one mesh buffer per attached EffectMeshRenderer. Construct allocates the
+ * Builds and updates a mesh of one or more flat, sloped or bowed circular bands (rings or arcs),
+ * writing the same geometry into one mesh buffer per attached EffectMeshRenderer. Construct allocates the
  * buffers, fills the triangle indices once and marks everything dirty. The setters only store
  * values and raise per-circle and global dirty flags. Update then rebuilds only the flagged parts
  * in a fixed order: unit-circle points, then the partial-arc resampling, then positions, colors
@@ -30,6 +30,11 @@
         /// </summary>
         public float heightIn;
         public float heightOut;
+        /// <summary>
+        /// Extra height halfway between the inner and outer ring, falling to zero at both along a
+        /// parabola. It only shows when the builder has more than one radial division.
+        /// </summary>
+        public float bulge;
         /// <summary>
         /// Added to both radii, lerped from the Top value at the first arc vertex to the Bottom
         /// value at the last one.
@@ -152,8 +157,14 @@
     protected float m_circleAngleRate = 1.0f;
 
     /// <summary>
-    /// Number of bands, fixed by Construct; each band owns 2 * m_vertexCount vertices in the
-    /// buffers.
+    /// Number of strips each band is split into between its inner and outer ring, fixed by
+    /// Construct; 1 leaves just those two rings.
+    /// </summary>
+    protected int m_radialDivision = 1;
+
+    /// <summary>
+    /// Number of bands, fixed by Construct; each band owns (m_radialDivision + 1) * m_vertexCount
+    /// vertices in the buffers.
     /// </summary>
     public int m_circleCount
     {
@@ -213,6 +224,16 @@
         m_changeVertices = true;
     }
 
+    /// <summary>
+    /// Bows the band along its height axis; without effect when there is only one radial division.
+    /// </summary>
+    public void SetBulge( int iIndex, float value )
+    {
+        m_circleData[ iIndex ].bulge = value;
+        m_circleData[ iIndex ].changeVertices = true;
+        m_changeVertices = true;
+    }
+
     public void SetWidthOffsetTop( int iIndex, float value )
     {
         m_circleData[ iIndex ].widthOffsetTop = value;
@@ -437,7 +458,7 @@
 
     /// <summary>
     /// The overloads that take a single renderer wrap it in a one-element array; the count
-    /// overloads make default CircleData. All of them end in the five-argument array overload.
+    /// overloads make default CircleData. All of them end in the six-argument array overload.
     /// </summary>
     public bool Construct( EffectMeshRenderer effectRenderer, int circleDataCount, int vertexCount, float circleAngle )
     {
@@ -540,16 +561,47 @@
         }
 
         return Construct( effectRenderer, circleData, vertexCount, circleAngle, 1.0f );
+    }
+
+    /// <summary>
+    /// Keeps each band a single straight strip, passing a radial division of 1.
+    /// </summary>
+    public bool Construct( EffectMeshRenderer[] effectRenderer, PrimCircleBuilder.CircleData[] circleData, int vertexCount, float circleAngle, float circleRate )
+    {
+        return Construct( effectRenderer, circleData, vertexCount, circleAngle, circleRate, 1 );
+    }
+
+    /// <summary>
+    /// First vertex of one ring of a band; ring 0 is the inner edge and ring m_radialDivision the
+    /// outer edge. The edge rings of all bands come first in the buffer, inner then outer for each
+    /// band, and the rings between them follow after the last band's outer edge.
+    /// </summary>
+    protected int GetRingStart( int circleIndex, int ringIndex )
+    {
+        int edgeStart = circleIndex * 2 * m_vertexCount;
+
+        if ( ringIndex <= 0 ) {
+            return edgeStart;
+        }
+        if ( ringIndex >= m_radialDivision ) {
+            return edgeStart + m_vertexCount;
+        }
+
+        return (m_circleCount * 2 + circleIndex * (m_radialDivision - 1) + ringIndex - 1) * m_vertexCount;
     }
 
     /// <summary>
     /// Stores the layout, copies the band settings into new instances and asks each renderer for a
     /// buffer. It fills the triangle indices once and raises every dirty flag, so the first Update
     /// builds all vertices, colors and UVs. The vertex count must be at least 2, since later passes
-    /// divide by m_vertexCount - 1.
-    /// </summary>
-    public bool Construct( EffectMeshRenderer[] effectRenderer, PrimCircleBuilder.CircleData[] circleData, int vertexCount, float circleAngle, float circleRate )
-    {
+    /// divide by m_vertexCount - 1. A radial division below 1 is refused.
+    /// </summary>
+    public bool Construct( EffectMeshRenderer[] effectRenderer, PrimCircleBuilder.CircleData[] circleData, int vertexCount, float circleAngle, float circleRate, int radialDivision )
+    {
+        if ( radialDivision < 1 ) {
+            return false;
+        }
+
         if ( effectRenderer == null ) {
             return false;
         }
@@ -567,6 +619,7 @@
         m_vertexCount = vertexCount;
         m_circleAngle = circleAngle;
         m_circleAngleRate = circleRate;
+        m_radialDivision = radialDivision;
         m_circleCount = circleData.Length;
 
         m_baseVertices = new Vector2[ m_vertexCount ];
@@ -582,6 +635,7 @@
             m_circleData[ i ].radiusOut = circleData[ i ].radiusOut;
             m_circleData[ i ].heightIn = circleData[ i ].heightIn;
             m_circleData[ i ].heightOut = circleData[ i ].heightOut;
+            m_circleData[ i ].bulge = circleData[ i ].bulge;
             m_circleData[ i ].widthOffsetTop = circleData[ i ].widthOffsetTop;
             m_circleData[ i ].widthOffsetBottom = circleData[ i ].widthOffsetBottom;
             m_circleData[ i ].heightOffsetTop = circleData[ i ].heightOffsetTop;
@@ -617,41 +671,41 @@
         m_meshBuffer = new EffectMeshRenderer.MeshBuffer[ m_effectRenderer.Length ];
 
         for ( int i = 0; i < m_effectRenderer.Length; i++ ) {
-            // Each band needs two rings, hence vertNum * 2 vertices; the vertNum - circleCount
-            // segments take 6 indices each. For example 2 bands of 5 give 20 vertices and 8 * 6 =
-            // 48 indices.
-            m_meshBuffer[ i ] = m_effectRenderer[ i ].AddBuffer( vertNum * 2, ((vertNum - m_circleCount) * 6) );
+            // Each band needs m_radialDivision + 1 rings of m_vertexCount vertices; the vertNum -
+            // circleCount segments take 6 indices in every strip. For example 2 bands of 5 give 20
+            // vertices and 48 indices with 1 division, and 40 vertices and 144 indices with 3.
+            m_meshBuffer[ i ] = m_effectRenderer[ i ].AddBuffer( vertNum * (m_radialDivision + 1), ((vertNum - m_circleCount) * m_radialDivision * 6) );
         }
 
         vertNum = 0;
         vertCount = 0;
 
-        // Band l starts at vertex l * 2 * m_vertexCount: inner ring first, then the outer ring at
-        // + m_vertexCount. Index blocks are packed per segment, at (vertex-less-one) spacing.
+        // Strip r of band l joins ring r to ring r + 1. Index blocks are packed per segment, strip
+        // by strip and band by band, with vertNum counting the segments.
         for ( int l = 0; l < m_circleCount; l++ ) {
-            for ( int i = 0; i < m_vertexCount - 1; i++ ) {
-                // Segment slot across all bands; each band has m_vertexCount - 1 segments.
-                int vertNum2 = vertNum + i;
-
-                for ( int j = 0; j < m_effectRenderer.Length; j++ ) {
-                    // Quad for segment i: inner i, inner i+1, outer i, then inner i+1, outer i,
-                    // outer i+1.
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 0 ] = vertCount;
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 1 ] = vertCount + 1;
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 2 ] = vertCount + m_vertexCount;
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 3 ] = m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 1 ];
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 4 ] = m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 2 ];
-                    // The second triangle's last index is the outer ring's i+1 vertex.
-                    m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 5 ] = m_meshBuffer[ j ].triIndices[ vertNum2 * 6 + 2 ] + 1;
+            for ( int r = 0; r < m_radialDivision; r++ ) {
+                vertCount = GetRingStart( l, r );
+
+                // Distance from a vertex to its partner across the strip; it can be negative, as
+                // the edge rings are stored ahead of the rings between them.
+                int ringStep = GetRingStart( l, r + 1 ) - vertCount;
+
+                for ( int i = 0; i < m_vertexCount - 1; i++ ) {
+                    for ( int j = 0; j < m_effectRenderer.Length; j++ ) {
+                        // Quad for segment i of the strip: inner i, inner i+1, outer i, then inner
+                        // i+1, outer i, outer i+1.
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 0 ] = vertCount;
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 1 ] = vertCount + 1;
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 2 ] = vertCount + ringStep;
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 3 ] = vertCount + 1;
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 4 ] = vertCount + ringStep;
+                        m_meshBuffer[ j ].triIndices[ vertNum * 6 + 5 ] = vertCount + ringStep + 1;
+                    }
+
+                    vertNum++;
+                    vertCount++;
                 }
-
-                vertCount++;
-            }
-            // After a band, vertCount has moved m_vertexCount - 1 and now skips the inner ring's
-            // last vertex and the whole outer ring. For example with 5 vertices it goes from 4 to
-            // 10, the next band's start.
-            vertNum += m_vertexCount - 1;
-            vertCount = vertCount + m_vertexCount + 1;
+            }
 
             // Forces a full first build of each band, whatever flags the caller's data held.
             m_circleData[ l ].changeUV = true;
@@ -700,6 +754,7 @@
             SetWidthOffsetBottom( i, 0.0f );
             SetHeightOffsetTop( i, 0.0f );
             SetHeightOffsetBottom( i, 0.0f );
+            SetBulge( i, 0.0f );
         }
         // If Update returns early here, the flags stay raised and the collapse is applied on a
         // later Update.
@@ -865,6 +920,23 @@
                         }
                     }
 
+                    // The rings between the edges blend the finished edge vertices and rise along
+                    // the band's transformed height axis, highest at mid-width.
+                    Vector3 bulge = mB.MultiplyVector( m_replaceYZFlg ? Vector3.up : Vector3.forward ) * m_circleData[ l ].bulge;
+                    int ringIn = GetRingStart( l, 0 );
+                    int ringOut = GetRingStart( l, m_radialDivision );
+
+                    for ( int r = 1; r < m_radialDivision; r++ ) {
+                        int ring = GetRingStart( l, r );
+                        float t = (float)(r) / (float)(m_radialDivision);
+
+                        for ( int i = 0; i < m_vertexCount; i++ ) {
+                            for ( int j = 0; j < m_effectRenderer.Length; j++ ) {
+                                m_meshBuffer[ j ].vertices[ ring + i ] = Vector3.Lerp( m_meshBuffer[ j ].vertices[ ringIn + i ], m_meshBuffer[ j ].vertices[ ringOut + i ], t ) + bulge * (4.0f * t * (1.0f - t));
+                            }
+                        }
+                    }
+
                     m_circleData[ l ].changeVertices = false;
                 }
                 vertNum += m_vertexCount;
@@ -903,6 +975,21 @@
                         }
                     }
 
+                    // The rings between the edges blend the two edge colors just written.
+                    int ringIn = GetRingStart( k, 0 );
+                    int ringOut = GetRingStart( k, m_radialDivision );
+
+                    for ( int r = 1; r < m_radialDivision; r++ ) {
+                        int ring = GetRingStart( k, r );
+                        float t = (float)(r) / (float)(m_radialDivision);
+
+                        for ( int i = 0; i < m_vertexCount; i++ ) {
+                            for ( int j = 0; j < m_effectRenderer.Length; j++ ) {
+                                m_meshBuffer[ j ].colors[ ring + i ] = Color.Lerp( m_meshBuffer[ j ].colors[ ringIn + i ], m_meshBuffer[ j ].colors[ ringOut + i ], t );
+                            }
+                        }
+                    }
+
                     // Only this band's flag is cleared; m_changeColor is cleared after all bands
                     // and the buffer upload.
                     m_circleData[ k ].changeColor = false;
@@ -974,6 +1061,22 @@
                         }
                     }
 
+                    // The rings between the edges spread evenly over the rect, by ring number.
+                    int ringIn = GetRingStart( i, 0 );
+                    int ringOut = GetRingStart( i, m_radialDivision );
+
+                    for ( int r = 1; r < m_radialDivision; r++ ) {
+                        int ring = GetRingStart( i, r );
+                        float t = (float)(r) / (float)(m_radialDivision);
+
+                        for ( int j = 0; j < m_vertexCount; j++ ) {
+                            for ( int k = 0; k < m_effectRenderer.Length; k++ ) {
+                                m_meshBuffer[ k ].UVs[ ring + j ].x = Mathf.Lerp( m_meshBuffer[ k ].UVs[ ringIn + j ].x, m_meshBuffer[ k ].UVs[ ringOut + j ].x, t );
+                                m_meshBuffer[ k ].UVs[ ring + j ].y = Mathf.Lerp( m_meshBuffer[ k ].UVs[ ringIn + j ].y, m_meshBuffer[ k ].UVs[ ringOut + j ].y, t );
+                            }
+                        }
+                    }
+
                     m_circleData[ i ].changeUV = false;
                 }
                 // Advances the buffer offset for every band, including those skipped, to match the
